Job command editing treats every job as if it had one step. Reading a job's command returns an arbitrary step when there are several, and saving then writes that text over every step, so editing a three-step job destroys two commands. A user needs to see all steps of a job, with number, name, database and command, and save to one chosen step, leaving the others untouched. When no step is named, both reading and saving should mean the first step. Saving to a step number that does not exist must be reported as a failure.

The trouble comes from two queries that disagree about what a job is. The read takes top 1 of the command column from sysjobsteps with only a job_id filter and no ordering, so SQL Server may hand back any step. The write updates sysjobsteps with the same job_id filter and no limit at all, so it touches every row. One command comes out, and the edited version goes back everywhere.

For a job with a single step this is harmless, because the arbitrary step and all the steps are the same row. With more steps it loses data. Take three steps holding exec A, exec B and exec C. The read may return any of the three. If a user changes the text to exec A2 and saves, all three steps hold exec A2 afterwards, and exec B and exec C are gone from the table. The method still sets Basarili to true, so nothing warns the user.

Putting an order on the read alone is not enough. It would make the displayed command predictable, but the save would still flatten the job. Limiting the save alone is not enough either, because it could then write to a step other than the one that was read. Both sides have to agree on the same default step, and a user who wants a different one needs a way to name it.

I take the lowest step_id as that default. The read gets ORDER BY step_id next to its top 1, and the update falls back to the minimum step_id of the same job. In the example, the read now always returns exec A, and saving exec A2 through the two-argument Kaydet leaves exec A2, exec B and exec C. A single-step job reads and saves exactly the same row as before.

To name a step, Kaydet gains an overload with a nullable step number, and the existing two-argument method passes null to it. I prefer an overload to an optional parameter because the present signature stays as it is for code that already uses it. The name also fits what the class has: the job list row already carries an AdimNo, so a step number under that word is nothing new to the screens.

The choice of default happens inside the update statement, through ISNULL over the parameter and a MIN subquery. I could fetch the lowest number first and pass it in, but then a step change between the two statements could make the number stale. One statement also spares a second branch of SQL text for the two cases. The parameter itself needs an explicit SqlDbType.Int, since a null must travel as DBNull and AddWithValue has no value to infer a type from.

Users also have to see the steps before they can pick one. I add AdimListeleLokal, which returns every step of a job ordered by step_id, with its number, name, database and command. Because the command is included for each row, I don't need a second single-command read that takes a step number. A screen can fill its editor from the chosen row and send that row's number back with the save.

The two existing reads are dispatchers that can forward to the remote API, and I deliberately do not follow that here. I know of no endpoint that returns steps, and inventing one from this side would only produce a call that fails. Kaydet already works locally in every case, so listing from the same connection string means the numbers shown are those of the server that gets written. The Lokal suffix in the name says as much, and the header comment needs to say it too.

The row shape goes into a nested class, JobAdim, beside the other shapes the screens bind to. The query aliases its columns to the property names AdimNo, AdimAdi and Database and leaves command as it is. I expect Tools.tojson to use the column names as keys, as it probably does for the job list, which is deserialised into DataSource elsewhere in the program. It is still worth a round trip through the serialiser to confirm this for the new shape.

A step number that matches nothing deserves a clear answer. Today a save that matches zero rows counts as success, and for a named step that would be misleading, since the caller asked for something specific. So when a number is given and ExecuteNonQuery returns 0, Basarili becomes false and Sonuc carries a short text. Saving to step 7 of the three-step job gives "Adım bulunamadı: 7" and leaves all three commands alone. The comparison is with exactly 0, so a count that the server suppresses and reports as -1 does not turn into a false failure.

I leave the same situation without a step number as it is. If the job id is unknown, the MIN subquery yields null, the comparison with step_id matches no row, and the method still reports success with the rows it read beforehand. That may be debatable, but it is the present contract of the two-argument call and has no bearing on overwritten steps. The comment beside it has to be narrowed, because it stops being true for the case with a number.

The value a successful save returns also stays as it is. The dtJobName table is filled before the update and serialised afterwards, so it still shows the state before the change. I considered trimming it to the written step, but a consumer may rely on its present content, and nothing in this need calls for a different result. An empty job is a separate matter for the new list: it gives an empty table and success, because having no steps is a valid answer there.

One limit remains. A step number is a position, and SQL Server Agent can renumber steps when one is inserted or removed. If that happens between listing and saving, the number may point to another step. Screens should therefore refresh the list after a job is restructured. Using a hidden identifier instead would close that gap, but it would put something in the interface that users never see in the job itself, and the step number is what they work with.

A test against a scratch instance should pin down the three-step job first: a default read gives exec A, a default save changes only step 1, and a save of exec B2 to step 2 leaves exec A, exec B2 and exec C. It should also check that step 7 fails without changing any row, that a single-step job behaves as before, and that the step list comes back in step_id order. An unknown job id is worth one case too, since the outcome differs depending on whether a number is given.

@@ -1,11 +1,12 @@
 /*
- * Reads and edits SQL Server Agent job steps for reporting screens. Each public read has a
+ * Reads and edits SQL Server Agent job steps for reporting screens. Most public reads have a
  * dispatcher (Listele, SorguListele) that checks the session's localdencalis flag and either runs
  * the matching ...Lokal method against SQL Server directly or forwards to the remote API through
  * StaticClasses.GetApiSonuc2. Every path returns a DefaultReturn whose Basarili flag marks success
- * and whose Sonuc holds either the JSON or text result or the full exception text. Kaydet always
- * works locally and writes to msdb's job step table. The nested classes describe the row shapes
- * the screens bind to.
+ * and whose Sonuc holds either the JSON or text result or the full exception text. Kaydet and
+ * AdimListeleLokal always work locally on msdb's job step table; Kaydet writes one step at a time
+ * and reports a step number it cannot find as a failure with a short message. The nested classes
+ * describe the row shapes the screens bind to.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -107,9 +108,9 @@
                     SqlCommand cmd = cnn.CreateCommand();
                     cmd.CommandTimeout = 0;
                    // The table name is fully qualified to msdb, so the earlier ChangeDatabase does
-                   // not affect which table is read; top 1 without ORDER BY returns an arbitrary
-                   // step when a job has several.
-                   cmd.CommandText =@"SELECT top 1  [sJSTP].command FROM  [msdb].[dbo].[sysjobsteps] AS [sJSTP] WHERE job_id=@Id";
+                   // not affect which table is read; ordering by step_id makes this the job's first
+                   // step, the same one Kaydet writes when no step number is given.
+                   cmd.CommandText =@"SELECT top 1  [sJSTP].command FROM  [msdb].[dbo].[sysjobsteps] AS [sJSTP] WHERE job_id=@Id ORDER BY [sJSTP].step_id";
                     cmd.Parameters.Clear();
                     
                     cmd.Parameters.AddWithValue("@Id", Id);
@@ -132,6 +133,41 @@
         }
 
         
+        /// <summary>
+        /// Lists every step of the job in step number order, with the number that Kaydet accepts.
+        /// It always works locally, because Kaydet writes to the same server.
+        /// </summary>
+        public DefaultReturn AdimListeleLokal(Guid Id)
+        {
+            DefaultReturn dr = new DefaultReturn();
+
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(o.connectionstring))
+                {
+                    cnn.Open();
+                    SqlCommand cmd = cnn.CreateCommand();
+                    cmd.CommandTimeout = 0;
+                    // The column aliases match the property names of JobAdim.
+                    cmd.CommandText = @"SELECT [sJSTP].step_id AS AdimNo,[sJSTP].step_name AS AdimAdi,[sJSTP].database_name AS [Database],[sJSTP].command FROM  [msdb].[dbo].[sysjobsteps] AS [sJSTP] WHERE job_id=@Id ORDER BY [sJSTP].step_id";
+                    cmd.Parameters.AddWithValue("@Id", Id);
+                    SqlDataAdapter da = new SqlDataAdapter(cmd);
+                    DataTable dtAdim = new DataTable();
+                    da.Fill(dtAdim);
+                    dr.Basarili = true;
+                    // A job without steps gives an empty list, not a failure.
+                    dr.Sonuc = Tools.tojson(dtAdim);
+                }
+            }
+            catch (Exception ex)
+            {
+                dr.Basarili = false;
+                dr.Sonuc = ex.ToString();
+            }
+
+            return dr;
+        }
+
         public DefaultReturn JobAdi(Oturum o, string arama)
         {
             DefaultReturn dr = new DefaultReturn();
@@ -145,7 +181,19 @@
             return dr;
         }
 
+        /// <summary>
+        /// Saves the command to the job's first step, the one SorguListeleLokal returns.
+        /// </summary>
         public DefaultReturn Kaydet(Guid Id, string sorgu)
+        {
+            return Kaydet(Id, sorgu, null);
+        }
+
+        /// <summary>
+        /// Saves the command to the step with the given number; null means the first step. The
+        /// other steps of the job keep their commands.
+        /// </summary>
+        public DefaultReturn Kaydet(Guid Id, string sorgu, int? adimNo)
         {
             DefaultReturn dr = new DefaultReturn();
             try
@@ -165,19 +213,29 @@
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(dtJobName);
                     
-                    // The filter is only job_id, so every step of the job receives the same
-                    // command text; for a job with three steps, all three are overwritten.
-                    cmd.CommandText = @"update [msdb].[dbo].[sysjobsteps] set command = @command WHERE job_id=@Id ";
+                    // Only one step is written. Without a step number it is the lowest step_id,
+                    // picked inside the update itself, which is the step SorguListeleLokal reads.
+                    cmd.CommandText = @"update [msdb].[dbo].[sysjobsteps] set command = @command WHERE job_id=@Id 
+                        AND step_id = ISNULL(@AdimNo, (SELECT MIN(step_id) FROM [msdb].[dbo].[sysjobsteps] WHERE job_id=@Id))";
                     // Parameters are cleared and re-added because the same command object is
                     // reused after the select.
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Id", Id);
                     cmd.Parameters.AddWithValue("@command", sorgu);
                     
-                    cmd.ExecuteNonQuery();
+                    // AddWithValue cannot infer a type from a null, so the type is given here.
+                    cmd.Parameters.Add("@AdimNo", SqlDbType.Int).Value = (object)adimNo ?? DBNull.Value;
+
+                    int etkilenen = cmd.ExecuteNonQuery();
+                    if (adimNo.HasValue && etkilenen == 0)
+                    {
+                        dr.Basarili = false;
+                        dr.Sonuc = "Adım bulunamadı: " + adimNo.Value;
+                        return dr;
+                    }
                     dr.Basarili = true;
-                    // Success is reported once ExecuteNonQuery returns, even if zero rows matched
-                    // the Id.
+                    // Without a step number, success is reported once ExecuteNonQuery returns,
+                    // even if zero rows matched the Id.
                     dr.Sonuc = Tools.tojson(dtJobName);
                 }
             }
@@ -191,6 +249,22 @@
         public class Rapor
         {
             public string JobName { get; set; }
+        }
+
+        /// <summary>
+        /// Row shape of AdimListeleLokal; AdimNo is the step number to pass to Kaydet.
+        /// </summary>
+        public class JobAdim
+        {
+            [DisplayName("Adım No")]
+            public int AdimNo { get; set; }
+
+            [DisplayName("Adım Adı")]
+            public string AdimAdi { get; set; }
+
+            public string Database { get; set; }
+
+            public string command { get; set; }
         }
 
         public class JobSorgu
